The two SetDate methods repeat the text-setting calls for the same views on several exit paths, so it is hard to see what each view ends up showing. Make the outcome per view readable at a glance, with displayed texts unchanged, so later changes cannot miss a path.

Both setters first switch the sector visibility and then decide the texts through early returns. In the single-date one, the day and month views are each written in two spots: once inside the date.HasValue block, which ends in a return, and once after it with string.Empty. The start and end variant is worse: TextViewEndTime is written in three spots and the method has two returns. To know what the end view shows, I have to trace every exit, and anyone changing how a text is set has to find each copy.

I prefer to let each method work out its texts first and write each view once at the bottom. Locals that begin as string.Empty state the cleared case up front, and the existing conditions only overwrite them when there is something to show. Swapping the returns for else branches would remove the jumps but keep the duplicate writes. Conditional expressions would work too, but the end time depends on four conditions together, and the nested ifs already express that plainly.

Take a start of 9:00 and an end of 10:30 with showEnd true: today both formatted times are set and the inner return fires; afterwards both locals are filled and written once. With start and end both 9:00, the end view gets string.Empty either way. With a null start and an end of 10:30, both views get string.Empty either way, because the end is only considered inside the start.HasValue block. A null date still clears day and month.

The conditions, format lookups, uppercasing of the month and the false argument all stay. One small shift is that formatting now finishes before any text is written, which matters only if formatting throws. A test should pin the null date, null start with an end, equal times, missing end and showEnd false, ideally after an earlier call that filled the views, so stale text would show up.

@@ -113,15 +113,16 @@
 		{
 			this.TimeSector.Visibility = ViewStates.Gone;
 			this.DateSector.Visibility = ViewStates.Visible;
+			string day = string.Empty;
+			string month = string.Empty;
 			if (date.HasValue)
 			{
-				AndroidExtensions.SetTextValue(this.TextViewDay, date.Value.ToString(Strings.Get(156320)), false);
+				day = date.Value.ToString(Strings.Get(156320));
 				// The month text is uppercased after formatting.
-				AndroidExtensions.SetTextValue(this.TextViewMonth, date.Value.ToString(Strings.Get(156325)).ToUpper(), false);
-				return;
+				month = date.Value.ToString(Strings.Get(156325)).ToUpper();
 			}
-			AndroidExtensions.SetTextValue(this.TextViewDay, string.Empty, false);
-			AndroidExtensions.SetTextValue(this.TextViewMonth, string.Empty, false);
+			AndroidExtensions.SetTextValue(this.TextViewDay, day, false);
+			AndroidExtensions.SetTextValue(this.TextViewMonth, month, false);
 		}
 
 		/// <summary>
@@ -133,19 +134,18 @@
 		{
 			this.TimeSector.Visibility = ViewStates.Visible;
 			this.DateSector.Visibility = ViewStates.Gone;
+			string startTime = string.Empty;
+			string endTime = string.Empty;
 			if (start.HasValue)
 			{
-				AndroidExtensions.SetTextValue(this.TextViewStartTime, DateFormatting.FormatTime(start.Value), false);
+				startTime = DateFormatting.FormatTime(start.Value);
 				if (showEnd && end.HasValue && start.Value != end.Value)
 				{
-					AndroidExtensions.SetTextValue(this.TextViewEndTime, DateFormatting.FormatTime(end.Value), false);
-					return;
+					endTime = DateFormatting.FormatTime(end.Value);
 				}
-				AndroidExtensions.SetTextValue(this.TextViewEndTime, string.Empty, false);
-				return;
 			}
-			AndroidExtensions.SetTextValue(this.TextViewStartTime, string.Empty, false);
-			AndroidExtensions.SetTextValue(this.TextViewEndTime, string.Empty, false);
+			AndroidExtensions.SetTextValue(this.TextViewStartTime, startTime, false);
+			AndroidExtensions.SetTextValue(this.TextViewEndTime, endTime, false);
 		}
 	}
 }
